HavePurviewRole and HavePurviewUser on a system node are always false, even when the role or user purview table for that system has rows, so they cannot be trusted the way HaveChldren can. Each should be true exactly when its table has at least one row; a fresh read on each access is acceptable.

While reworking how the node reads its data, settle in one place which template tree it uses and how a query group's codevalue affects its name. Those rules are now repeated and could drift apart. Children, HaveChldren, group names and code values must otherwise stay as they are.

The clearest fault is in the two purview flags. HavePurviewRole returns the private field havePurviewRole, and HavePurviewUser returns havePurviewUser. Both fields are initialised to false, and the getters only hand them back without working anything out. As far as I can tell nothing ever sets them to true, so both properties are effectively constants that look like answers.

HaveChldren behaves differently. It fetches the root group rows for the SystemID, compares the row count with 1 and reports the result. Someone who learns from that property what a Have flag means will expect the purview flags to work the same way. A page that tests HavePurviewRole before showing the role table would never show it, whatever the table holds.

Take a system with SystemID 3 and two role rows but no user rows. Under the present lines HavePurviewRole is false and HavePurviewUser is false, so the first answer is wrong and the second is right only by accident. Under the new lines HavePurviewRole asks GetPurviewRole for its table, finds a count of 2 and gives true. HavePurviewUser finds a count of 0 and gives false, this time because it has looked.

I derive each flag from the public property it announces instead of calling the purview DAO again from the flag. That ties the two together: if the way GetPurviewRole loads its table ever changes, the flag follows. The other route would be to fill the boolean fields when the table is fetched, but then a flag read before the table would still say false, and that is the natural order in which to read them. So the boolean fields go, and nothing remembers an old answer.

The price is that reading a purview flag now costs a read of its table, probably a database query, where before it cost nothing. A caller that reads the flag and then the table triggers two reads. HaveChldren followed by Children already works that way, so I accept the same cost here. Remembering the table would bring in the question of when it goes stale, for instance after SystemID is set again, and I don't want to settle that as a side effect.

It also means a purview flag can now fail if the underlying read fails, which a constant never could. I think that is right, since answering false after a failed read would be the same untruth in a new form. I add no special handling for a missing table either. HaveChldren already uses dt.Rows directly, and the purview DAO probably always returns a table, but that is worth checking before relying on it.

The second matter is the choice of tree. HaveChldren compares typeDispalyOrQuery with the string "DisplayTemplateDao" and picks one of two DAOs, and Children makes the same comparison and the same pick again. A comment in HaveChldren promises that both ask the same DAO, but only the care of whoever changes one of them keeps that promise. If one branch gained a different source, the flag and the list would disagree in just the way the purview flags disagree with their tables now.

I move the comparison into one private property, IsDisplayTree, and the DAO choice into one private method, GetGroupRoot. HaveChldren becomes a row check on what that method returns, and Children loops over the same result. The comparison is still an exact, case-sensitive string equality, so null, "displaytemplatedao" or any other value still leads to the query tree. I don't validate the setter, because callers may well leave the type unset and count on getting the query groups.

Children still has to branch after the rows arrive, because the two trees build different child classes and only the query child takes a CodeValue. I considered a separate builder method for each class, but the loops read well where they are, and moving them would make the change larger without removing any repeated rule. What does move is the creation of the list and the fetching of the rows, which both branches did for themselves. The list is still new on every read.

The third repeated rule is the codevalue. For each query row the present code reads the column and upper-cases it for the CHANGYONGCHAXUN test, again for the GUDINGCHAXUN test if the first fails, and once more when storing CodeValue on the child. The name and the stored value depend on the same normalisation, so it should happen once. I put it in a local, codeValue, and use that for both.

Consider a row with codevalue "GuDingChaXun" and CodeName "月报". Today the first test fails, the second matches after upper-casing, GroupName becomes "月报(固定查询)" and CodeValue becomes "GUDINGCHAXUN". With the new lines codeValue is "GUDINGCHAXUN" from the start, GetQueryGroupName returns "月报(固定查询)", and the same string is stored. A row with codevalue "other" keeps the name "月报" and stores "OTHER", before and after.

GetQueryGroupName returns the finished name, not a suffix to be appended, so the ordinary case simply gives back the CodeName it was passed. I keep the plain ToUpper call. A different way of normalising could alter the stored CodeValue under some cultures, and whatever filters by that value probably depends on its present form. The two codes, their suffixes and the tree marker become private constants, so each literal is written once in the code.

The public surface keeps its names and types, including the odd spellings HaveChldren and TypeDispalyOrQuery, since other code probably uses them. The helpers are private, and HasRows and GetQueryGroupName are static because they need nothing from the instance. The opening comment gains a sentence on what a Have flag means, because that is now a rule that all three properties follow.

A test should pin down the purview flags first: true with one row, false with none, and each independent of the other, so that a mix-up between role and user would show. Next, for each tree, HaveChldren should equal whether Children has any items, with the type set to "DisplayTemplateDao", to null and to a differently cased spelling. Last, query rows with each special code in mixed case and one ordinary code should give the expected GroupName and CodeValue. The DAOs are created inside the class, so these tests probably need a prepared database.

@@ -3,7 +3,8 @@
  * and user purview tables through DAOs keyed by SystemID. TypeDispalyOrQuery chooses the tree. The
  * exact string "DisplayTemplateDao" builds BAP_Query_Display_Template_Group children; any other
  * value, null included, builds s_Query_Template_Group children. Each child receives Nodeid and
- * SystemID so it can load its own subtree.
+ * SystemID so it can load its own subtree. HavePurviewRole, HavePurviewUser and HaveChldren each
+ * run the read behind the matching table or list, and are true when it returns at least one row.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,16 @@
 {
     public class JB_SystemID
     {
-        private bool havePurviewRole = false;
-        private bool havePurviewUser = false;     
+		// The TypeDispalyOrQuery value that selects the display template tree.
+		private const string TypeDisplayTemplate = "DisplayTemplateDao";
+		// Upper-cased codevalues of the query groups whose names get a suffix, and the suffixes.
+		private const string CodeChangYong = "CHANGYONGCHAXUN";
+		private const string CodeGuDing = "GUDINGCHAXUN";
+		private const string SuffixChangYong = "(常用查询)";
+		private const string SuffixGuDing = "(固定查询)";
+
         private DataTable getPurviewRole;
         private DataTable getPurviewUser;
-		private bool haveChldren;
         
         /// <summary>
         /// Children never checks this flag; it rebuilds its list on every read.
@@ -39,7 +45,8 @@
 		{
 			get
 			{
-				return this.havePurviewRole;
+				// Reads the role table on each access, so the flag always agrees with it.
+				return HasRows(this.GetPurviewRole);
 			}
 		}
 		public DataTable GetPurviewRole
@@ -55,7 +62,8 @@
 		{
 			get
 			{
-				return this.havePurviewUser;
+				// Reads the user table on each access, so the flag always agrees with it.
+				return HasRows(this.GetPurviewUser);
 			}
 		}
         
@@ -72,27 +80,7 @@
 		{
 			get
 			{
-                DataTable dt;
-				// HaveChldren takes the same branch as Children, so both ask the same DAO; zero
-				// rows gives false.
-				if(this.typeDispalyOrQuery == "DisplayTemplateDao")
-                {
-					dt = new DisplayTemplateDao().DisplayTemplateGroupRoot(this.SystemID);                    
-                }
-				else
-				{
-					dt = new Query_TemplateDao().GetTemplate_GroupRoot(this.SystemID);   
-				}
-				if(dt.Rows.Count < 1)
-				{
-					this.haveChldren = false;                    
-				}
-				else
-				{
-					this.haveChldren = true;
-				}
-				
-				return this.haveChldren;
+				return HasRows(this.GetGroupRoot());
 			}
 		}
         
@@ -100,10 +88,11 @@
 		{
 			get
 			{
-				if(this.typeDispalyOrQuery == "DisplayTemplateDao")
+				// Both trees rebuild the list on each read.
+				children = new ArrayList();
+				DataTable dt = this.GetGroupRoot();
+				if(this.IsDisplayTree)
 				{
-					children = new ArrayList();
-					DataTable dt = new DisplayTemplateDao().DisplayTemplateGroupRoot(this.SystemID);
 					for(int i = 0; i < dt.Rows.Count; i ++)
 					{
 						BAP_Query_Display_Template_Group child = new BAP_Query_Display_Template_Group();
@@ -120,33 +109,19 @@
 				}
 				else
 				{
-					// The query branch also rebuilds the list on each read.
-					children = new ArrayList();
-					DataTable dt = new Query_TemplateDao().GetTemplate_GroupRoot(this.SystemID);
+					// Only query groups take a codevalue from their row.
 					for(int i = 0; i < dt.Rows.Count; i ++)
 					{
 						s_Query_Template_Group child = new s_Query_Template_Group();
 						child.GroupID = (Guid)dt.Rows[i]["codeid"];
-						// The codevalue is upper-cased before the comparison, so both checks match
-						// in any letter case. A match appends a fixed suffix to CodeName;
-						// otherwise CodeName is used as is.
-						if(dt.Rows[i]["codevalue"].ToString().ToUpper() == "CHANGYONGCHAXUN")
-						{
-							child.GroupName = dt.Rows[i]["CodeName"].ToString()+ "(常用查询)";
-						}
-						else if(dt.Rows[i]["codevalue"].ToString().ToUpper() == "GUDINGCHAXUN")
-						{
-							child.GroupName = dt.Rows[i]["CodeName"].ToString()+ "(固定查询)";
-						}
-						else
-						{
-							child.GroupName = dt.Rows[i]["CodeName"].ToString();
-						}
+						// Upper-cased once here, for both the group name and CodeValue below.
+						string codeValue = dt.Rows[i]["codevalue"].ToString().ToUpper();
+						child.GroupName = GetQueryGroupName(dt.Rows[i]["CodeName"].ToString(), codeValue);
 						child.NodeID = this.Nodeid;
 						// The upper-cased codevalue is stored on each child.
 						// s_Query_Template_Group passes it to GetFunctionOfGroup and copies it to
 						// its own children, so the whole subtree filters by it.
-						child.CodeValue = dt.Rows[i]["codevalue"].ToString().ToUpper();
+						child.CodeValue = codeValue;
 						child.SystemID = this.SystemID;
 						children.Add(child);
 					}
@@ -155,6 +130,53 @@
 				return this.children;
 			}
 		}
+		/// <summary>
+		/// True only for the exact display template value; any other value, null included, means
+		/// the query template tree.
+		/// </summary>
+		private bool IsDisplayTree
+		{
+			get
+			{
+				return this.typeDispalyOrQuery == TypeDisplayTemplate;
+			}
+		}
+
+		/// <summary>
+		/// Reads the top-level group rows of the chosen tree. HaveChldren and Children both use
+		/// it, so they always ask the same DAO.
+		/// </summary>
+		private DataTable GetGroupRoot()
+		{
+			if(this.IsDisplayTree)
+			{
+				return new DisplayTemplateDao().DisplayTemplateGroupRoot(this.SystemID);
+			}
+			return new Query_TemplateDao().GetTemplate_GroupRoot(this.SystemID);
+		}
+
+		private static bool HasRows(DataTable dt)
+		{
+			return dt.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Appends the fixed suffix for the two special codevalues; any other group keeps its
+		/// CodeName as is. codeValue must already be upper-cased.
+		/// </summary>
+		private static string GetQueryGroupName(string codeName, string codeValue)
+		{
+			if(codeValue == CodeChangYong)
+			{
+				return codeName + SuffixChangYong;
+			}
+			if(codeValue == CodeGuDing)
+			{
+				return codeName + SuffixGuDing;
+			}
+			return codeName;
+		}
+
 		public int SystemID { 
 			 get{return _SystemID;}
 			set{ _SystemID = value;}
